The item-type aliases only exist as compile-time names. Code can write GameItemTypes.Rigid or GameItemTypes.PM, but a type name that arrives as text has no way to reach the same value. That text might come from a level file, a script or a console command. Enum.Parse knows only the declared names, and it also accepts numbers and comma lists. Text lookup should accept every declared name and every alias, ignore case and stray whitespace, and reject anything else clearly. The existing aliases must keep resolving exactly as they do today.

Today GameItemTypes declares 25 numbered members. GameItemTypeNames adds seventeen alias properties inside a C# extension block, so code can write GameItemTypes.Rigid, GameItemTypes.PhysicsEntity or GameItemTypes.ParticleMachine_01D, and each returns a declared member. Callers lean on this heavily: GameItemTypes.RigidEntity, GameItemTypes.BaseCollection, GameItemTypes.None and the others are used as if they were real enum members. The class comment explains why they are not real members: ToString names the item folders, so it must always give the declared name.

That design leaves a gap. Because the aliases are properties rather than members, nothing that works from a string can see them. If a content file or a script says "Rigid" or "PM", which is probably where these alternative names came from, the only tool at hand is Enum.Parse or Enum.TryParse. Those know "RigidBody" and "ParticleMachine" but not "Rigid" or "PM". They are also too loose in the other direction. Enum.TryParse accepts "3" and gives PhysicsVolume. It accepts "99" and gives an undefined value. It accepts "RigidBody, Camera" and ORs 0 with 5 into Camera, even though the enum is not a flags type. None of that is a name lookup.

I want one place that turns text into a GameItemTypes and knows both kinds of name. I will add a private dictionary to GameItemTypeNames that uses StringComparer.OrdinalIgnoreCase. It is filled once by a builder method. First it adds every value from Enum.GetValues<GameItemTypes>() under its ToString() name, then each alias. On top of it I add two static methods inside the extension block, so they read as GameItemTypes.TryFromName and GameItemTypes.FromName. TryFromName trims the input and reports failure with false, setting the out value to Void, which is the type the file already treats as "nothing" through None and Null. FromName returns the value or throws an ArgumentException that names the unknown text. I avoid the name Parse because GameItemTypes.Parse would sit beside the inherited System.Enum.Parse and invite confusion.

I considered wrapping Enum.TryParse and falling back to the aliases. Then I would have to filter out numbers and comma lists with extra checks, and Enum.IsDefined would still pass "RigidBody, Camera". A dictionary that holds exactly the legal names has none of those holes. Reflection over the extension properties is another way to find the aliases, but how extension members are emitted is not something I want lookup correctness to depend on. I will list the alias strings explicitly. For the values I read the alias properties themselves, for example GameItemTypes.Rigid, so a string can never map to a different type than its property does. The cost is that a new alias property needs one more entry in the builder, and the field's comment says so.

The names do not collide. No alias equals a declared name even without case: "Level" and "LevelGeometry" differ, and so do "Collection" and "BaseCollection". So I use Add rather than the indexer. If someone later adds an alias that shadows a member, the type initializer fails immediately instead of silently picking one meaning. Case-insensitive matching is deliberate. Hand-written files are unlikely to agree on case, and no two legal names differ only in case.

For examples, take "rigid". Today Enum.TryParse<GameItemTypes>("rigid", true, out x) fails, because there is no member of that name. With the new lookup, GameItemTypes.FromName("rigid") gives RigidBody, value 0. Take " particlemachine_01d ". With the trim and the case-insensitive comparer it gives ParticleMachine, value 2. Take "3". Today it parses as PhysicsVolume. Now TryFromName returns false with Void, and FromName throws. "Camera" gives Camera, value 5, under both the old and the new approach.

The existing properties stay untouched, so every line that writes GameItemTypes.StaticMesh, GameItemTypes.ObjectSet or GameItemTypes.Null compiles and yields the same value. ToString still gives declared names only, so the folder naming the class comment protects is unaffected. The lookup accepts aliases as input but never produces them. I will extend that comment, the header comment and the extension block comment, which now describes static members rather than only properties. The lookup needs System and System.Collections.Generic, so I add both usings at the top of the file rather than rely on implicit ones.

Null input is a case. TryFromName returns false without touching the dictionary, and FromName turns that into the same ArgumentException as any unknown name. Empty and whitespace-only strings trim to "", which is not a key, so they fail the same way.

Tests should pin down several things. Every declared name round-trips through FromName(t.ToString()). Each of the seventeen aliases resolves to the same value as its property, including VisiblePhysicsEntity to RigidBody and GameObject to AnimatedBody, which are easy to mix up. Mixed case and padding resolve. Numeric strings, comma lists, empty strings and null all fail with Void. One test should also force the type initializer, so a future duplicate name fails at once.

@@ -1,7 +1,10 @@
 /*
  * Numbers every kind of game item, and adds static aliases that map other names onto those
- * numbers.
+ * numbers, plus a lookup that turns any of those names, read as text, into its number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameObjects
 {
     public enum GameItemTypes
@@ -39,13 +42,46 @@
 
     /// <summary>
     /// Other names the callers use for the types above. They are not enum members, so ToString
-    /// (which names the item folders) always gives the name declared in the enum.
+    /// (which names the item folders) always gives the name declared in the enum. FromName and
+    /// TryFromName accept both the declared names and these aliases, but never produce an alias.
     /// </summary>
     public static class GameItemTypeNames
     {
         /// <summary>
-        /// This is a C# extension block. Its static properties appear as members of GameItemTypes
-        /// itself, so a caller can write GameItemTypes.Rigid and get RigidBody.
+        /// Every name that resolves to a type, declared or alias, compared without regard to case.
+        /// Each alias property below needs a matching entry in BuildNameLookup.
+        /// </summary>
+        private static readonly Dictionary<string, GameItemTypes> NameLookup = BuildNameLookup();
+
+        private static Dictionary<string, GameItemTypes> BuildNameLookup()
+        {
+            var Lookup = new Dictionary<string, GameItemTypes>(StringComparer.OrdinalIgnoreCase);
+            foreach (GameItemTypes Type in Enum.GetValues<GameItemTypes>())
+                Lookup.Add(Type.ToString(), Type);
+            Lookup.Add("Rigid", GameItemTypes.Rigid);
+            Lookup.Add("RigidEntity", GameItemTypes.RigidEntity);
+            Lookup.Add("Static", GameItemTypes.Static);
+            Lookup.Add("StaticMesh", GameItemTypes.StaticMesh);
+            Lookup.Add("LevelGeometry", GameItemTypes.LevelGeometry);
+            Lookup.Add("Body", GameItemTypes.Body);
+            Lookup.Add("VisiblePhysicsEntity", GameItemTypes.VisiblePhysicsEntity);
+            Lookup.Add("Visible", GameItemTypes.Visible);
+            Lookup.Add("PhysicsEntity", GameItemTypes.PhysicsEntity);
+            Lookup.Add("GameObject", GameItemTypes.GameObject);
+            Lookup.Add("EmptyPhysicsVolume", GameItemTypes.EmptyPhysicsVolume);
+            Lookup.Add("PM", GameItemTypes.PM);
+            Lookup.Add("ParticleMachine_01D", GameItemTypes.ParticleMachine_01D);
+            Lookup.Add("BaseCollection", GameItemTypes.BaseCollection);
+            Lookup.Add("ObjectSet", GameItemTypes.ObjectSet);
+            Lookup.Add("None", GameItemTypes.None);
+            Lookup.Add("Null", GameItemTypes.Null);
+            return Lookup;
+        }
+
+        /// <summary>
+        /// This is a C# extension block. Its static members appear as members of GameItemTypes
+        /// itself, so a caller can write GameItemTypes.Rigid and get RigidBody, or
+        /// GameItemTypes.FromName("rigid") and get the same.
         /// </summary>
         extension(GameItemTypes)
         {
@@ -71,6 +107,26 @@
             // None and Null both resolve to Void.
             public static GameItemTypes None => GameItemTypes.Void;
             public static GameItemTypes Null => GameItemTypes.Void;
+
+            /// <summary>
+            /// Resolves a declared name or an alias, ignoring case and surrounding whitespace.
+            /// Numbers and comma lists are not names. On failure Type is Void.
+            /// </summary>
+            public static bool TryFromName(string Name, out GameItemTypes Type)
+            {
+                if (Name != null && NameLookup.TryGetValue(Name.Trim(), out Type)) return true;
+                Type = GameItemTypes.Void;
+                return false;
+            }
+
+            /// <summary>
+            /// As TryFromName, but throws ArgumentException for a name that is not known.
+            /// </summary>
+            public static GameItemTypes FromName(string Name)
+            {
+                if (GameItemTypes.TryFromName(Name, out GameItemTypes Type)) return Type;
+                throw new ArgumentException("Unknown game item type name: " + Name, nameof(Name));
+            }
         }
     }
 }
